The carrier final-approach level always puts the aircraft at the same spot: 5000 units behind the carrier, 800 to its right, 400 above the ground, heading 9 degrees left of the carrier's course. These figures are fixed in the setup code, so there is no way to practise a longer or shorter final, a different height, or an approach from the carrier's left. The approach geometry should be adjustable per level instance, including a left-hand approach. Left unset, it must give exactly today's start position and heading.

Today the level's Awake adds three steps, starts the carrier's trajectory controller by hand, and then builds the start point from the carrier's transform. It subtracts the forward vector scaled by 5000 and adds the right vector scaled by 800. StartY is set to 400, and 400 is either added to the hit point of a downward raycast against layer 15 or left as an absolute height if nothing is hit. The aircraft's yaw is set to the carrier's current yaw minus 9 degrees. Every number in that geometry is a literal, and the header comment and inline comments repeat those literals.

The 9 degrees is not arbitrary. From (800, -5000) relative to a carrier facing +Z, the direction to the carrier is about 9.09 degrees to the left of the carrier's heading, since atan(800/5000) is about 9.09. So the offset points the aircraft roughly at the carrier. That means the side and the heading offset belong together. Moving the start to the carrier's left without flipping the yaw sign would point the aircraft away from the ship.

I want these values as public fields on the level: ApproachDistance, ApproachOffset, ApproachHeight and ApproachHeadingOffset, with defaults of 5000, 800, 400 and 9. I also want a boolean, ApproachFromLeft, that mirrors the approach. The level derives from Level_Replay and overrides Awake, so it is probably a MonoBehaviour. Public fields would then be serialized and editable in the inspector, and a component added from code would get the initializer values. The defaults reproduce the current literals exactly. Level_CarrierFinal is started from the scene host the same way as Level_AirportFinal and registered as a free-flight play box entry, so neither of those paths has to change.

I considered computing the heading from the geometry with Mathf.Atan2(offset, distance) instead of keeping a separate heading offset. That would aim the aircraft exactly at the carrier for any distance. But it gives 9.09 degrees for the defaults, not 9, which silently changes today's start. It would also remove the freedom to start with an intercept angle that does not point straight at the ship. So I keep the heading offset as its own value and only share the sign with the side.

Mirroring uses a single float, side, which is 1 by default and -1 when ApproachFromLeft is set. It multiplies both the lateral term (ApproachOffset * side) and the yaw term (ApproachHeadingOffset * side). I prefer this to asking users to enter a negative offset and a negative heading themselves, because the two must always flip together. With the flag they cannot get out of step. A negative ApproachOffset still works on its own terms, but it moves only the position, so the flag is the supported way to change sides. I add no clamping. Zero distance or zero height are odd but valid placements.

Here are two examples, with the carrier at the origin facing +Z and right along +X. With the defaults, the start stays (800, y, -5000), StartY is 400, or 412 if the raycast hits at y = 12, and the yaw is carrier yaw minus 9, which is the same as now. With ApproachFromLeft set and everything else default, the start becomes (-800, y, -5000) and the yaw is carrier yaw plus 9. From there the direction to the carrier is about +9.09 degrees, so the aircraft again points roughly at the ship.

The raycast itself stays as it is. It still starts at height 10000, still reaches 20000 units and still uses only layer 15, and it still adds the hit height to StartY. It now adds to ApproachHeight instead of a literal. The comments have to follow the new lines. The header should describe the defaults as defaults and mention that the values are adjustable and that the left-side option mirrors position and heading. The worked example should give both sides, and the raycast comment should refer to ApproachHeight with 400 as its default.

A test should pin down that a fresh instance yields start (800, 400 + ground, -5000) relative to a carrier at the origin facing +Z, with yaw offset -9. With ApproachFromLeft it should yield x = -800 and yaw offset +9. Changing ApproachDistance to 3000 should move z to -3000 without touching x or the yaw.

@@ -1,14 +1,28 @@
 /*
  * Sets up a carrier approach (fly to the carrier, land on it, then free flight) and places the
  * aircraft on final approach instead of leaving it at its default start. The carrier's trajectory
- * controller is started by hand so its transform can be read. The start point is 5000 units behind
- * the carrier and 800 to its right, 400 units above whatever ground layer 15 returns under that
- * point. The aircraft then faces the carrier's heading minus 9 degrees.
+ * controller is started by hand so its transform can be read. By default the start point is 5000
+ * units behind the carrier and 800 to its right, 400 units above whatever ground layer 15 returns
+ * under that point, and the aircraft faces the carrier's heading minus 9 degrees. These distances,
+ * the height and the heading offset can be set per instance, and the approach can be flown from
+ * the carrier's left, which mirrors both the side offset and the heading offset.
  */
 using UnityEngine;
 
 public class Level_CarrierFinal : Level_Replay
 {
+    // Approach geometry, measured from the carrier at the moment the level starts.
+    // Distance behind the carrier along its heading.
+    public float ApproachDistance = 5000f;
+    // Distance to the side of the carrier's track.
+    public float ApproachOffset = 800f;
+    // Height above the ground found under the start point (absolute if no ground is found).
+    public float ApproachHeight = 400f;
+    // Degrees the aircraft's heading is turned from the carrier's heading, towards the carrier.
+    public float ApproachHeadingOffset = 9f;
+    // When set, the aircraft starts on the carrier's left instead of its right and turns the other way.
+    public bool ApproachFromLeft = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -38,17 +52,18 @@
         // Start is called directly, before the carrier's position and orientation are read for the
         // start point below.
         ActiveCarrier.GetComponent<TrajectoryControllerSimple>().Start();
+        float side = ApproachFromLeft ? -1f : 1f;
         // Worked example: carrier at the origin facing +Z with right along +X gives a start of
-        // (800, y, -5000).
-        Vector3 start = ActiveCarrier.transform.position - ActiveCarrier.transform.forward * 5000 + ActiveCarrier.transform.right * 800;
+        // (800, y, -5000) with the defaults, or (-800, y, -5000) when approaching from the left.
+        Vector3 start = ActiveCarrier.transform.position - ActiveCarrier.transform.forward * ApproachDistance + ActiveCarrier.transform.right * (ApproachOffset * side);
         StartX = start.x;
-        StartY = 400;
+        StartY = ApproachHeight;
         StartZ = start.z;
 
 
         // Casts straight down from height 10000 over the start point for up to 20000 units, only
-        // against layer 15. If nothing is hit, StartY stays at an absolute 400. A hit at y = 12
-        // makes it 412.
+        // against layer 15. If nothing is hit, StartY stays at ApproachHeight as an absolute height.
+        // With the default of 400, a hit at y = 12 makes it 412.
         Ray ray = new Ray(new Vector3(StartX, 10000, StartZ), Vector3.down);
         RaycastHit hit;
         int layerMask = 1 << 15;
@@ -58,9 +73,10 @@
         }
 
         ActiveAircraft.SetPosition(new Vector3(StartX, StartY, StartZ));
-        // The yaw is taken from the carrier's current heading, offset by 9 degrees; pitch and roll
+        // The yaw is taken from the carrier's current heading, turned by ApproachHeadingOffset degrees
+        // towards the carrier's track (minus on the right side, plus on the left); pitch and roll
         // are zeroed.
-        ActiveAircraft.transform.eulerAngles = new Vector3(0, ActiveCarrier.transform.eulerAngles.y - 9f, 0);
+        ActiveAircraft.transform.eulerAngles = new Vector3(0, ActiveCarrier.transform.eulerAngles.y - ApproachHeadingOffset * side, 0);
         // Putting the rigidbody to sleep and then waking it again makes it take up simulation from
         // the new position and rotation.
         Level.ActiveLevel.ActiveAircraft.GetComponent<Rigidbody>().Sleep();
